The contact options screen lets the user save before the stored preferences have arrived, or after fetching them has failed. Every value is then still at its default, so a save can silently switch off preferences the user never saw. Saving is also offered when nothing was edited, and edits cannot be undone without leaving the screen.

Saving should be possible only once the options have loaded and an editable one differs from what is stored. Views should be able to tell whether options are loaded and whether edits are unsaved, and to offer an undo back to the stored values.

The screen saves all four contact options together, although only OptIn and EmailReceipts are editable. FollowUps and Upsell travel in _followUps and _upsell, and the comment above them says they exist so that the save can send back what the server returned. That works only if the server really has returned something. Nothing in the class records whether it has.

The command's only condition is !IsUpdatingDetails. Before the load finishes that flag is false, so UpdateOptionsCommand is executable, and the same holds if the load throws before the fields are assigned. All four booleans are then false simply because that is the default for a C# bool. UpdateUserContactOptions passes them on with no way of knowing that they are defaults and not preferences.

Take an account stored with OptIn true, FollowUps true, Upsell false and EmailReceipts true. If the fetch fails, the screen holds false four times. The user turns EmailReceipts on and saves, and the present lines call UpdateContactOptions(false, false, false, true). OptIn and FollowUps are now off on the server, and the user never even had a control for FollowUps. This depends on the screen staying open after a failed load, which is probably so, since load errors seem to go to a shared handler; that is worth checking, but the slow-load case does not depend on it.

So the first thing I need is a fact the view model can state: the options have loaded. HasLoadedOptions starts false and is set to true as the last step of the load, after both editable values and both hidden ones are in place. Its setter is private, because only the load can honestly claim it. It is readable from outside so that a view can keep its switches disabled until there is something real to show.

The second fact is whether the user has changed anything. I could set a dirty flag in the two setters, but the load writes through those same setters, so it would mark the form as edited, and flipping a switch on and off again would leave the flag stuck. Comparing with remembered values avoids both problems. _savedOptIn and _savedEmailReceipts hold what the server last returned or accepted, and HasUnsavedChanges is computed from them.

With stored values of OptIn true and EmailReceipts false, a finished load gives HasUnsavedChanges false and both commands are disabled. Turning EmailReceipts on makes it true, and the save sends true for both editable options together with the loaded hidden ones. Turning EmailReceipts off again before saving makes it false once more. Under the present lines the command is executable in all of these states, and saving an untouched form sends the same values straight back.

Disabling the save for an untouched form is a visible change in behaviour. Today that tap still goes through the service and, on success, to the confirmation, for an update that alters nothing. I think a disabled action is the more honest answer, and the task asks for it. The user menu opens this screen without parameters, and the Android view reads UpdateOptionsCommand, so I keep that property's name and its ICommand type. The view probably binds it to a control that follows the executable state, which should be confirmed on the device.

Once the stored values are remembered, undo costs very little. DiscardChangesCommand assigns them back through the public setters, so bound switches are told about it in the usual way. It shares its condition with the save through CanActOnEdits, which needs unsaved changes and no running save. Refetching from the server would be another way to undo, but it would add a request and a new way to fail for values already in memory. No view offers the command until it is bound somewhere.

A condition that depends on edits is useful only if the controls hear that it has changed. The present lines never call RaiseCanExecuteChanged; the setter of IsUpdatingDetails only toggles the indicator and stores the value. I therefore add RefreshEditState, which announces HasUnsavedChanges and asks both commands to re-evaluate. It is called from both option setters, from HasLoadedOptions and from IsUpdatingDetails. For this the command fields need their concrete MvvmCross types, since ICommand has no such method; the null-conditional calls cover commands that no view has asked for yet.

The order inside the load matters. The saved values are assigned first, then the bound properties, then HasLoadedOptions. While the properties are being set, HasUnsavedChanges stays false because the load is not yet marked complete, so the save button does not flicker on between the two assignments. If the user touches a switch before the load finishes, the loaded value replaces it, just as the present assignments do.

The save needs care as well. Its success message carries NavigateBack as the follow-up, so the screen can remain for a while after the server has accepted the values. If the remembered values stayed as they were, the form would still claim unsaved changes and undo would go back to outdated settings. UpdateUserContactOptions therefore becomes async and updates them once the service call completes. It copies OptIn and EmailReceipts into locals first, because a switch might be flipped during the call, and only what was actually sent may count as stored.

If the service call throws, the lines after the await do not run. The edits remain unsaved, and as soon as IsUpdatingDetails returns to false both the save and the undo are available again, so the user can retry or give up. The method still returns a Task and takes no arguments, so it can be passed around as before, and the order of the four arguments to UpdateContactOptions is unchanged.

Tests should pin down the failed load first: with a user service whose fetch throws, UpdateOptionsCommand.CanExecute(null) is false even after EmailReceipts is set to true, and UpdateContactOptions is never called. A second test loads known values, flips one option, checks that both commands become executable, discards, and expects the loaded values back with both commands disabled. A third holds the save open, changes OptIn meanwhile, and expects HasUnsavedChanges to be true after completion. A save that throws should leave the edits unsaved.

@@ -2,7 +2,9 @@
  * Loads the user's contact preferences, exposes two of them for editing and saves the whole set
  * back. Initialize fetches the options. FollowUps and Upsell are kept in private fields so they
  * are returned unchanged when the editable OptIn and EmailReceipts values are saved. On success
- * the update command logs an event, shows a confirmation and closes the screen.
+ * the update command logs an event, shows a confirmation and closes the screen. The stored values
+ * of the editable options are remembered, so saving is possible only after a completed load and
+ * an actual edit, and edits can be discarded.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,18 +28,43 @@
         private bool _followUps;
         private bool _upsell;
 
+        /// <summary>
+        /// The editable options as the server last returned or accepted them.
+        /// </summary>
+        private bool _savedOptIn;
+        private bool _savedEmailReceipts;
+
+        private bool _hasLoadedOptions;
+        /// <summary>
+        /// False until the options have arrived. Until then all four values are only defaults and
+        /// must not be sent to the server.
+        /// </summary>
+        public bool HasLoadedOptions
+        {
+            get { return _hasLoadedOptions; }
+            private set { _hasLoadedOptions = value; RaisePropertyChanged(() => HasLoadedOptions); RefreshEditState(); }
+        }
+
+        /// <summary>
+        /// True when an editable option differs from its stored value.
+        /// </summary>
+        public bool HasUnsavedChanges => HasLoadedOptions &&
+                                         (OptIn != _savedOptIn || EmailReceipts != _savedEmailReceipts);
+
+        private bool CanActOnEdits => HasUnsavedChanges && !IsUpdatingDetails;
+
         private bool _optIn;
         public bool OptIn
         {
             get { return _optIn; }
-            set { _optIn = value; RaisePropertyChanged(() => OptIn); }
+            set { _optIn = value; RaisePropertyChanged(() => OptIn); RefreshEditState(); }
         }
 
         private bool _emailReceipts;
         public bool EmailReceipts
         {
             get { return _emailReceipts; }
-            set { _emailReceipts = value; RaisePropertyChanged(() => EmailReceipts); }
+            set { _emailReceipts = value; RaisePropertyChanged(() => EmailReceipts); RefreshEditState(); }
         }
 
         private bool _isUpdatingDetails;
@@ -48,16 +75,25 @@
             {
                 ToggleLoadingIndicator(Language.GetText("UpdateContactOptions_LoadingIndicator_UpdatingDetails"), value);
                 SetProperty(ref _isUpdatingDetails, value);
+                RefreshEditState();
             }
         }
 
-        private ICommand _updateContactOptionsCommand;
+        private MvxAsyncCommand _updateContactOptionsCommand;
         /// <summary>
-        /// Disabled while IsUpdatingDetails is true, which stops a second save from starting while
-        /// one is running.
+        /// Enabled only while there are unsaved changes to loaded options. Disabled while
+        /// IsUpdatingDetails is true, which stops a second save from starting while one is running.
         /// </summary>
         public ICommand UpdateOptionsCommand => _updateContactOptionsCommand ?? (_updateContactOptionsCommand =
-                                                    new MvxAsyncCommand(UpdateUserInfo, () => !IsUpdatingDetails));
+                                                    new MvxAsyncCommand(UpdateUserInfo, () => CanActOnEdits));
+
+        private MvxCommand _discardChangesCommand;
+        /// <summary>
+        /// Puts the editable options back to their stored values. Enabled under the same conditions
+        /// as UpdateOptionsCommand.
+        /// </summary>
+        public ICommand DiscardChangesCommand => _discardChangesCommand ?? (_discardChangesCommand =
+                                                     new MvxCommand(DiscardChanges, () => CanActOnEdits));
 
     
         public UpdateContactOptionsViewModel(IMvxMessenger messenger,
@@ -83,8 +119,12 @@
 
             _followUps = options.FollowUps;
             _upsell = options.Upsell;
+            _savedOptIn = options.OptIn;
+            _savedEmailReceipts = options.EmailReceipts;
             OptIn = options.OptIn;
             EmailReceipts = options.EmailReceipts;
+            // Set last, so that filling in the values above never counts as an edit.
+            HasLoadedOptions = true;
         }
 
         private async Task UpdateUserInfo()
@@ -106,6 +146,22 @@
             return OperationResult.ShowInfo(Language.GetText("UpdateContactOptions_UpdateOptionsCommand_ReportInfo"), NavigateBack);
         }
 
+        private void DiscardChanges()
+        {
+            OptIn = _savedOptIn;
+            EmailReceipts = _savedEmailReceipts;
+        }
+
+        /// <summary>
+        /// Announces HasUnsavedChanges and lets both commands re-evaluate whether they can run.
+        /// </summary>
+        private void RefreshEditState()
+        {
+            RaisePropertyChanged(() => HasUnsavedChanges);
+            _updateContactOptionsCommand?.RaiseCanExecuteChanged();
+            _discardChangesCommand?.RaiseCanExecuteChanged();
+        }
+
         private async Task NavigateBack()
         {
             await NavigationService.Close(this);
@@ -113,8 +169,19 @@
 
         /// <summary>
         /// Sends all four options, mixing the edited values with the untouched fields loaded in
-        /// GetContactOptions.
+        /// GetContactOptions. Once the server has accepted them, the values sent become the stored
+        /// ones; an edit made during the call still counts as unsaved.
         /// </summary>
-        private Task UpdateUserContactOptions() => UserService.UpdateContactOptions(OptIn, _followUps, _upsell, EmailReceipts);
+        private async Task UpdateUserContactOptions()
+        {
+            var optIn = OptIn;
+            var emailReceipts = EmailReceipts;
+
+            await UserService.UpdateContactOptions(optIn, _followUps, _upsell, emailReceipts);
+
+            _savedOptIn = optIn;
+            _savedEmailReceipts = emailReceipts;
+            RefreshEditState();
+        }
     }
 }
